In the kingdom hall of fame season detail view, players lose their place all the time. Picking another kingdom and coming back scrolls the round results to the top again, and reopening a season always starts on its first kingdom. That makes comparing long seasons tedious.

The view should return to where the player was: the kingdom last viewed in that season, and the round position last seen for each kingdom. A season or kingdom not seen before should open as it does today. Tapping the kingdom already selected should still return its rounds to the top.

The view holds one selection and one scrollable column of rounds, and it treats both as disposable. Each time the selected kingdom is drawn, the end of SetUI points the spring panel at _firstLinePos with a strength of 100000 and enables it, so the column goes to its start whatever the player was looking at. Each time a season is opened, the loop in SetDataWithOpen takes the first list entry as the selection. Nothing records where the player was before either of those happens.

The cost shows in the very thing this view is for, which is comparing kingdoms. Take a start position of (0, 40, 0) and a player who has scrolled kingdom 12 to (0, 460, 0). They select kingdom 7 and then kingdom 12 again. Under the present lines both selections set the spring target to (0, 40, 0), and the player has to find the round again. With a remembered position, kingdom 7 still goes to (0, 40, 0) on its first visit, while the return to kingdom 12 targets (0, 460, 0).

The season level behaves the same way. KingdomHallOfFameListView fetches this view and calls SetDataWithOpen with a season number and the list of entries. If season 5 arrives as kingdoms 3, 7 and 12, and the player left it on 12, opening it again now selects 3. I want it to select 12, using the entry from the newly passed list, because the scores and rounds in that list may be newer than the ones shown before.

I keep this state inside the view, keyed by season number and then by kingdom number. A single remembered kingdom and position would be smaller, but it would be lost as soon as the player looks at a second season, and going back and forth between two seasons is as natural as going between two kingdoms. The amount of data is small: one number per season shown, plus a position and a count per kingdom left.

I prefer recording on the way out to tracking the scroll continuously. There are only two ways for the displayed kingdom to change, a tap on a list row and a new call to SetDataWithOpen, so those are the two moments to record. In SetDataWithOpen the recording has to come first, before the view opens and before the season number, the dictionary and the selection are replaced. Otherwise the old scroll would be filed under the new season.

CloseView looks like a tempting hook, but I leave it alone. Closing probably does not move the column, so its position can still be read when the next season is opened. Recording there as well would only store the same values twice, and it would tie the feature to how the base class closes views, which I would rather not depend on.

Reading the scroll position needs some care. The spring applies its target over time, so right after a redraw the transform may still stand where the previous kingdom left it. If the player moves on at that moment, the transform gives the wrong answer. While the spring is enabled I therefore record its target, and only otherwise the local position. The scroll view probably uses the same component to pull the column back inside its bounds, and in that case the target is also the right resting place.

A remembered position is only meaningful for the same column length. A season still in progress could come back with more rounds, or corrected data could have fewer, and a position near the old bottom could then point at empty space. I store the round count with the position and use the position only when the count matches. With 20 rounds recorded and 20 shown, the column goes to (0, 460, 0); with 20 recorded and 8 shown, it goes to (0, 40, 0). Clamping to the new length would be finer, but it needs the content and clip sizes, and I do not want to work those out here.

The remembered kingdom may also be gone from the new list. The lookup goes through the dictionary that has just been filled, and if the number is not there, the first entry stays selected as it is today. I also do not use zero as a sign for nothing remembered. Whether something is remembered is decided by whether the season has a record at all, so a kingdom numbered 0 is just another key.

Tapping the kingdom that is already selected deserves its own rule. Today that redraws the kingdom and returns its rounds to the start, which is a handy way back to the top. If every tap simply recorded and restored, this gesture would stop doing anything. So when the tapped number equals the current one, I drop that kingdom's stored scroll instead, and the redraw then falls back to _firstLinePos. I compare by kingdom number and not by object, since the number is what the rest of the class uses as identity.

The empty season stays as it is. With no entries the selection is null, and the comment in the loop already says that SetUI logs an error and returns. Recording has to respect that: with a null selection it does nothing, so an empty season creates no record, and a column left over from the earlier season is not filed under the wrong number. The same check covers the very first opening, when nothing has been displayed yet.

For callers, the signature of SetDataWithOpen does not change. What they can notice is that a season shown earlier may come up on a kingdom other than the first in the list. The list of kingdoms itself is still built by the same call, and I do not try to restore its own scroll, because that belongs to the base list viewer. The memory lasts as long as the view object does and is not saved anywhere.

Several comments become false with this and have to follow. The file header says the first entry is selected, the note on _firstLinePos calls it the target SetUI uses to scroll back, and the remarks on the spring panel, on the first list entry and on the row selection describe a plain reset. I also move the three spring assignments into one small helper next to the code that chooses the target, with the strength unchanged, so the snapping looks exactly as it does now.

Tests should pin down the order of events more than the drawing. Leaving kingdom 12 for 7 and returning must give the stored target, and a second tap on 12 must give the start. Opening season 5, then 6, then 5 again must select the kingdom last viewed in 5, and must fall back to the first entry once that kingdom is missing from the list. A changed round count must give the start, and an empty season in between must not disturb what is stored for season 5. One more case should leave a kingdom while the spring is still enabled and check that the target is what gets stored.

@@ -1,10 +1,12 @@
 /*
  * Shows one season of the kingdom hall of fame: a list of the season's top kingdoms, a panel for
  * the selected kingdom, and a pooled column of its per-round results. SetDataWithOpen opens the
- * view, indexes the given entries by kingdom number and selects the first entry. It then builds
- * the list and calls SetUI. Selecting a list row only changes the selection and reruns SetUI,
- * which reuses round row objects from the pool. Tapping the selected-kingdom panel opens the
- * kingdom info view for that kingdom.
+ * view, indexes the given entries by kingdom number and selects the kingdom last viewed in that
+ * season, or the first entry when there is none. It then builds the list and calls SetUI.
+ * Selecting a list row only changes the selection and reruns SetUI, which reuses round row
+ * objects from the pool. For each season shown, the view remembers the selected kingdom and how
+ * far the rounds of each kingdom were scrolled, and returns to that place later. Tapping the
+ * selected-kingdom panel opens the kingdom info view for that kingdom.
  */
 namespace FENNODEX
 {
@@ -30,6 +32,25 @@
 		}
 
 		/// <summary>
+		/// How far the rounds of one kingdom were scrolled, with the round count at that time.
+		/// </summary>
+		private class RoundScrollState
+		{
+			public Vector3 position;
+			public int roundCount;
+		}
+
+		/// <summary>
+		/// What the view remembers about one season: the kingdom last viewed, and the round scroll
+		/// of each kingdom the player has left, keyed by kingdom number.
+		/// </summary>
+		private class SeasonViewState
+		{
+			public ulong selectedKingdomNo;
+			public Dictionary<ulong, RoundScrollState> roundScrollStateDictionary = new Dictionary<ulong, RoundScrollState>();
+		}
+
+		/// <summary>
 		/// Prefab loaded by GetSeasonRoundInfoListItem when every pooled round row is in use.
 		/// </summary>
 		private const string SEASON_ROUND_INFO_LIST_ITEM_PATH = "ListItem/KingdomHallOfFameDetailListItem";
@@ -49,8 +70,8 @@
 		private List<UIMultiPurposeObject> _seasonRoundInfoListItem = new List<UIMultiPurposeObject>();
 
 		/// <summary>
-		/// Local position of the round row parent at initialize time, used by SetUI as the spring
-		/// target that scrolls the rows back to their start.
+		/// Local position of the round row parent at initialize time. It is the spring target when
+		/// the rounds of a kingdom are shown from their start.
 		/// </summary>
 		private Vector3 _firstLinePos = Vector3.zero;
 
@@ -63,6 +84,12 @@
 		private Dictionary<ulong, KingdomSeasonTopRankDetailData> _kingdomSeasonTopRankDetailDataDictionary = new Dictionary<ulong, KingdomSeasonTopRankDetailData>();
 
 		private KingdomSeasonTopRankDetailData _currentSelectedKingdomDetailData;
+
+		/// <summary>
+		/// Remembered place of every season shown so far, keyed by season number. A season gets its
+		/// entry when the player first leaves one of its kingdoms.
+		/// </summary>
+		private Dictionary<ulong, SeasonViewState> _seasonViewStateDictionary = new Dictionary<ulong, SeasonViewState>();
 
 
 		protected override void OnInitialize()
@@ -77,8 +104,8 @@
 			
 			GameObject seasonRoundInfoListItem = this.parts[(int)Parts.kSeasonDetailInfoListItemParent];
 			this._firstLinePos = seasonRoundInfoListItem.transform.localPosition;
-			// A SpringPanel is added when the parent lacks one, so SetUI always has one to drive
-			// the scroll reset.
+			// A SpringPanel is added when the parent lacks one, so SetUI always has one to move
+			// the rounds to their start or to a remembered position.
 			this._seasonRoundInfoScrollSpringPanel = seasonRoundInfoListItem.GetComponent<SpringPanel>();
 			if (this._seasonRoundInfoScrollSpringPanel == null)
 			{
@@ -135,6 +162,10 @@
 
 		public void SetDataWithOpen(ulong seasonNo, List<KingdomSeasonTopRankDetailData> kingdomSeasonTopRankDetailDataList)
 		{
+			// The outgoing season is recorded first, while its number, selection and scroll are
+			// still in place.
+			this.RecordCurrentViewState();
+
 			// The view is opened before any data is applied.
 			this.OpenView();
 
@@ -159,7 +190,7 @@
                     Debug.LogErrorWithAdditionalData("[KingdomHallOfFameDetailListView] SetData, _kingdomSeasonTopRankDetailDataDictionary already contain kingdomNo. kingdomNo= ", kingdomNo);
 				}
 
-				// The selection becomes the first list entry. With an empty list it stays null, so
+				// The selection starts as the first list entry. With an empty list it stays null, so
 				// SetUI logs an error and returns, leaving the label and the rows unchanged.
 				if (this._currentSelectedKingdomDetailData == null)
 				{
@@ -167,6 +198,14 @@
 				}
 			}
 
+			// The kingdom last viewed in this season replaces the first entry, as long as the new
+			// list still contains it.
+			KingdomSeasonTopRankDetailData lastViewedKingdomDetailData = this.GetLastViewedKingdomDetailData();
+			if (lastViewedKingdomDetailData != null)
+			{
+				this._currentSelectedKingdomDetailData = lastViewedKingdomDetailData;
+			}
+
 			this.SetSimpleInfoList();
 			this.SetUI();
 		}
@@ -192,6 +231,96 @@
 			}
 
 			this.SetDataListWithRefresh(ResponsePacketType.KingdomHallOfFameDetailSimpleInfo, kingdomHallOfFameDetailSimpleInfoDataList, true);
+		}
+
+		/// <summary>
+		/// Remembers the displayed kingdom and its round scroll for the current season. Does nothing
+		/// while no kingdom is selected, as before the first open or after an empty season.
+		/// </summary>
+		private void RecordCurrentViewState()
+		{
+			if (this._currentSelectedKingdomDetailData == null)
+			{
+				return;
+			}
+
+			SeasonViewState seasonViewState = null;
+			if (this._seasonViewStateDictionary.TryGetValue(this._seasonNo, out seasonViewState) == false)
+			{
+				seasonViewState = new SeasonViewState();
+				this._seasonViewStateDictionary.Add(this._seasonNo, seasonViewState);
+			}
+
+			RoundScrollState roundScrollState = new RoundScrollState();
+			// While the spring is still enabled the rounds have not arrived yet, so its target is
+			// the position that belongs to this kingdom.
+			if (this._seasonRoundInfoScrollSpringPanel.enabled == true)
+			{
+				roundScrollState.position = this._seasonRoundInfoScrollSpringPanel.target;
+			}
+			else
+			{
+				roundScrollState.position = this._seasonRoundInfoScrollSpringPanel.transform.localPosition;
+			}
+			roundScrollState.roundCount = this._currentSelectedKingdomDetailData.kingdomRoundRankDataList.Count;
+
+			ulong kingdomNo = this._currentSelectedKingdomDetailData.kingdomNo;
+			seasonViewState.selectedKingdomNo = kingdomNo;
+			seasonViewState.roundScrollStateDictionary[kingdomNo] = roundScrollState;
+		}
+
+		/// <summary>
+		/// Returns the current entry of the kingdom last viewed in this season, or null when the
+		/// season has no record or the kingdom is no longer in the list.
+		/// </summary>
+		private KingdomSeasonTopRankDetailData GetLastViewedKingdomDetailData()
+		{
+			SeasonViewState seasonViewState = null;
+			if (this._seasonViewStateDictionary.TryGetValue(this._seasonNo, out seasonViewState) == false)
+			{
+				return null;
+			}
+
+			KingdomSeasonTopRankDetailData kingdomSeasonTopRankDetailData = null;
+			this._kingdomSeasonTopRankDetailDataDictionary.TryGetValue(seasonViewState.selectedKingdomNo, out kingdomSeasonTopRankDetailData);
+			return kingdomSeasonTopRankDetailData;
+		}
+
+		/// <summary>
+		/// Returns the remembered round scroll of the selected kingdom, or the start position when
+		/// there is none or when the number of rounds has changed since.
+		/// </summary>
+		private Vector3 GetRoundScrollTarget()
+		{
+			SeasonViewState seasonViewState = null;
+			RoundScrollState roundScrollState = null;
+			if (this._seasonViewStateDictionary.TryGetValue(this._seasonNo, out seasonViewState) == true
+				&& seasonViewState.roundScrollStateDictionary.TryGetValue(this._currentSelectedKingdomDetailData.kingdomNo, out roundScrollState) == true
+				&& roundScrollState.roundCount == this._currentSelectedKingdomDetailData.kingdomRoundRankDataList.Count)
+			{
+				return roundScrollState.position;
+			}
+
+			return this._firstLinePos;
+		}
+
+		private void ForgetRoundScroll(ulong kingdomNo)
+		{
+			SeasonViewState seasonViewState = null;
+			if (this._seasonViewStateDictionary.TryGetValue(this._seasonNo, out seasonViewState) == true)
+			{
+				seasonViewState.roundScrollStateDictionary.Remove(kingdomNo);
+			}
+		}
+
+		/// <summary>
+		/// Moves the rounds to the given position with a spring so stiff that it acts as a snap.
+		/// </summary>
+		private void SnapRoundScroll(Vector3 targetPosition)
+		{
+			this._seasonRoundInfoScrollSpringPanel.target = targetPosition;
+			this._seasonRoundInfoScrollSpringPanel.strength = 100000;
+			this._seasonRoundInfoScrollSpringPanel.enabled = true;
 		}
 
 		private void SetUI()
@@ -251,11 +380,9 @@
 				seasonRoundInfoListItem.gameObject.SetActive(true);
 			}
 			
-			// A very stiff spring toward the first line position snaps the scroll back to its
-			// start, and Reposition then lays out the grid's rows.
-			this._seasonRoundInfoScrollSpringPanel.target = this._firstLinePos;
-			this._seasonRoundInfoScrollSpringPanel.strength = 100000;
-			this._seasonRoundInfoScrollSpringPanel.enabled = true;
+			// The scroll snaps to the place remembered for this kingdom, or else to its start, and
+			// Reposition then lays out the grid's rows.
+			this.SnapRoundScroll(this.GetRoundScrollTarget());
 			this._seasonRoundInfoListItemGrid.Reposition();
 		}
 
@@ -285,9 +412,22 @@
 		{
 			KingdomHallOfFameDetailSimpleInfo kingdomHallOfFameDetailSimpleInfo = KingdomHallOfFameDetailSimpleInfo.current;
 
-			// Only the selection changes and the list is not rebuilt; SetUI redraws the panel and
-			// the round rows for the new kingdom.
-			this._currentSelectedKingdomDetailData = kingdomHallOfFameDetailSimpleInfo.kingdomSeasonTopRankDetailData;
+			KingdomSeasonTopRankDetailData selectedKingdomDetailData = kingdomHallOfFameDetailSimpleInfo.kingdomSeasonTopRankDetailData;
+
+			if (this._currentSelectedKingdomDetailData != null
+				&& this._currentSelectedKingdomDetailData.kingdomNo == selectedKingdomDetailData.kingdomNo)
+			{
+				// Tapping the kingdom already shown brings its rounds back to their start.
+				this.ForgetRoundScroll(selectedKingdomDetailData.kingdomNo);
+			}
+			else
+			{
+				this.RecordCurrentViewState();
+			}
+
+			// The list is not rebuilt; SetUI redraws the panel and the round rows for the selected
+			// kingdom and moves the rounds to their remembered place.
+			this._currentSelectedKingdomDetailData = selectedKingdomDetailData;
 
 			this.SetUI();
 		}
